The click sequencer's double-click and drag limits are fixed when it is constructed. If the user changes the system double-click time or drag sensitivity during a recording, the only way to follow the change is to build a new sequencer. That resets step numbering to zero and drops the open step. Callers also cannot read back which limits are in force.

The limits should be replaceable and readable at any point without disturbing step numbering or the open step. Negative limits make no sense and should be rejected, both at construction and on update, instead of being accepted silently.

The sequencer reads three private fields, `_doubleClickMs`, `_doubleClickDistance` and `_dragThreshold`. It uses them only inside `OnEvent`: in the promotion test for a second left press, and in the drag test on a left release. The constructor is the only place they are assigned. They are not declared readonly, but nothing else ever writes them, so once a sequencer exists its behaviour is frozen.

That is a real gap for a recorder. The defaults of 500 ms, 4 px and 8 px stand in for system mouse settings, and a user can change those settings halfway through a session. The caller's only option today is a new `ClickSequencer`. That throws away `_count`, so the next press is numbered 0 again and collides with steps already recorded. It also throws away `_last`, so a click that was about to become a double click or a drag is cut off.

I want a public method that replaces all three limits in one call and touches neither `_count` nor `_last`. One call for all three matches how the values arrive: the constructor takes them together, and a settings change is naturally applied as a set. I considered three separate setters. They would let a caller observe a half-updated combination between calls, and they would spread the validation over three places. A single `Configure` keeps the check and the assignment together, and the constructor can delegate to it so both paths behave the same way.

Validation matters because of how the comparisons read. The double-click test uses `<=` on the time gap and on each axis. A negative `_doubleClickMs` therefore makes promotion impossible, since the gap measured from the first press is never negative for ordered events. The drag test is `Math.Abs(...) > _dragThreshold`. With a threshold of -1, even a release at the exact press point gives 0 > -1, so every unpromoted left click becomes a drag. Neither outcome is something a caller could want, and both fail silently today. I will throw `ArgumentOutOfRangeException` with the parameter name and value. All checks run before any field is written, so a rejected call leaves the previous limits in force. Zero stays legal: a zero drag threshold means any movement at all is a drag, and a zero distance means the second press must land on the same pixel. Both are coherent settings. Since the constructor now routes through the same checks, a negative constructor argument also throws. That is a visible change, but only for values that never worked, and the task asks for it.

Callers should also be able to read the limits in force, for display or to decide whether a settings change actually needs a `Configure` call. Three expression-bodied getters next to `Count` do that in the file's existing style. I will not expose `_last` or anything about the pending step.

There is a timing question for an open step. `OnEvent` reads the fields at the moment each event arrives, so new limits apply from the next event on, including to a step already pending. Suppose a left press at 1000 ms on (10,10) and its release are followed by `Configure(300, 4, 8)`, then a press at 1400 ms on (12,13). The gap is 400, which is more than 300, so the result is NewStep at index 1 rather than BecameDoubleClick at index 0. Under the current code with defaults, the same sequence promotes to a double click. Likewise, with a press at (10,10) and then `Configure(500, 4, 12)`, a release at (19,10) is 9 px, which does not exceed 12. The step stays a Click and the release returns default, where the default threshold of 8 reports BecameDrag with end (19,10). I think "applies from the next event" is the right rule: it is what the fields already imply, and freezing limits per step would need a copy in `Pending` for no clear gain. The field summary and the header comment will state this rule so nobody assumes otherwise.

Nothing else in `OnEvent` changes. The comparisons, the promotion logic, the return values and `AddScreen` all stay as they are. `ArgumentOutOfRangeException` needs no new using, because the file already calls `Math` unqualified, so `System` is in scope.

A test should pin down several things. `Configure` between two presses keeps the index sequence continuous: with a NewStep 0 before it, the next fresh press is 1, not 0. A pending Click can still become a drag or double click under the new limits. Each negative argument throws and leaves all three getters unchanged. The constructor throws for a negative argument as well. Zero values are accepted, and with a zero drag threshold a 1 px release gives BecameDrag. Finally, the getters report the constructor defaults when no arguments are passed.

Existing callers that pass non-negative limits, or none, see exactly the same behaviour as now. The constructor's parameter names and defaults stay, so named-argument calls keep compiling.

@@ -4,7 +4,8 @@
  * click. A release of the current step's button marks that step released, and can turn a left
  * click into a drag. _last holds the only step still open to such changes, and step indices are
  * _count - 1. AddScreen takes an index for a non-mouse step and clears _last, so the next press
- * always starts a fresh step.
+ * always starts a fresh step. Configure replaces the double-click and drag limits mid-recording
+ * without renumbering steps or dropping _last; the new limits apply from the next event.
  */
 namespace Capture.Workflow;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The double-click limits allow equality (&lt;=), while the drag threshold must be strictly
-    /// exceeded (&gt;) on either axis.
+    /// exceeded (&gt;) on either axis. Configure may replace all three between events; the new
+    /// values apply from the next event on, including to a step that is already open.
     /// </summary>
     private int _doubleClickMs, _doubleClickDistance, _dragThreshold;
     /// <summary>
@@ -37,6 +39,15 @@
     }
 
     public int Count => _count;
+
+    /// <summary>Longest gap, in ms between the two presses, that still makes a double click.</summary>
+    public int DoubleClickMs => _doubleClickMs;
+
+    /// <summary>Largest distance, in px per axis between the two presses, for a double click.</summary>
+    public int DoubleClickDistance => _doubleClickDistance;
+
+    /// <summary>Movement, in px per axis, that a left release must exceed to make a drag.</summary>
+    public int DragThreshold => _dragThreshold;
 
     public SequenceResult OnEvent(StepMouseEvent e)
     {
@@ -100,11 +111,30 @@
     // Screen steps must never merge with an adjacent click.
     public int AddScreen() { _last = null; return _count++; }
 
-    public ClickSequencer(int doubleClickMs = 500, int doubleClickDistance = 4,
-        int dragThreshold = 8)
+    /// <summary>
+    /// Replaces the double-click and drag limits, for instance after the system mouse settings
+    /// change during a recording. Step numbering and the open step are kept. Negative values are
+    /// rejected before anything is changed, so the current limits stay in force.
+    /// </summary>
+    public void Configure(int doubleClickMs, int doubleClickDistance, int dragThreshold)
     {
+        if (doubleClickMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(doubleClickMs), doubleClickMs,
+                "Double-click time must not be negative.");
+        if (doubleClickDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(doubleClickDistance), doubleClickDistance,
+                "Double-click distance must not be negative.");
+        if (dragThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(dragThreshold), dragThreshold,
+                "Drag threshold must not be negative.");
         _doubleClickMs = doubleClickMs;
         _doubleClickDistance = doubleClickDistance;
         _dragThreshold = dragThreshold;
     }
+
+    public ClickSequencer(int doubleClickMs = 500, int doubleClickDistance = 4,
+        int dragThreshold = 8)
+    {
+        Configure(doubleClickMs, doubleClickDistance, dragThreshold);
+    }
 }
